The notice in the event item dialog only says that a day quest will open soon or that an event will end soon. It never says how soon, and it is worked out once, so a dialog left open goes stale or misses the moment a notice becomes due. Show the time left in hours and minutes, rounded up to the minute, after the existing wording, and keep the notice current while the dialog is open. Once the moment has passed, show the wording without a time. When notices appear and how the yes callback behaves should otherwise stay as they are.

The dialog decides on its notice while Init runs. It clears eventText, takes the server time, shifts it by OpenSecond into gameStartTime, and compares the quest's window against that shifted time. If a day quest's difference is below zero, or an event's is above zero, it activates the text and writes a fixed sentence containing まもなく. That is all the player learns: something happens soon, with no hint whether that means one minute or most of the OpenSecond window.

The second gap is that this is a single evaluation. Someone who opens the dialog and then hesitates keeps the sentence, or the empty text, from the moment of opening. With a fixed sentence the harm is limited to a notice that never turns up. As soon as the sentence carries a number it would be plainly wrong a minute later, so showing the time left and refreshing it belong together.

Take an event ending at 12:05 with OpenSecond at 600 and the server time at 12:00. gameStartTime is 12:10, the difference is five minutes positive, and today the text reads ※まもなくこのイベントの開催期間が終了します。 With the new lines the same check passes and the text gains （あと5分） at the end. If the dialog is still open at 12:01:30, three and a half minutes remain and it reads （あと4分）, because I round up.

Now move the end to 12:15. At 12:00 the shifted time is 12:10, the difference is negative, and the text is empty. Today it remains empty however long the dialog stays up. With a refresh every second, the check first passes just after 12:05, and the notice appears with （あと10分）. So the refresh has to repeat the whole decision, not merely update the number in a sentence that is already there.

That shapes the structure. The decision moves into its own method, RefreshNotice, which starts by clearing the text exactly as Init does now, and Init calls it before the parameterless Init(), so the first result is in place at the same point as before. The checks already read everything through the limitedTimeInfo field, so they need nothing from Init's parameters. The comparisons themselves are untouched; only the two strings get a suffix.

The time left must be measured from now, not from gameStartTime. The shifted time is right for deciding whether the moment is near, but subtracting it from the start or end would give a result short by OpenSecond, and negative whenever the notice shows. I extend the comment above gameStartTime to say so, since the two values sit side by side and are easy to confuse.

For the repeat I choose InvokeRepeating over a coroutine or an Update method. An Update here could hide one in the base dialog class, which I would have to check first. A coroutine cannot be started on an inactive object, and I do not know whether the dialog is always active by the time Init finishes. InvokeRepeating avoids both problems. It follows the scaled clock, so a menu that sets the time scale to zero would freeze the countdown; that is probably not the case here, but it deserves a check. It also relies on ServerDateTime.Now advancing between reads, which it probably does.

The repeat needs a clear end. The close handler cancels it first, for every close code, and only then looks for code 1 and runs the callback. The order matters: if the callback opens this same dialog again through Init, cancelling afterwards would stop the new countdown. Init also cancels before starting, so reusing the dialog without a close in between does not stack two timers. I cancel by method name, because a bare CancelInvoke() would also stop anything the base class may have scheduled on the same component.

After the moment has passed, the time left is zero or negative, and the helper returns an empty string, leaving today's sentence alone. The day quest check also passes for a start that already lies in the past, so this case arises on the very first evaluation and not just after a long wait. Hiding the sentence there might read better, but it would change when the notice appears, and I want that decision kept apart from this one.

Rounding up is deliberate: thirty seconds left reads as one minute, not zero. I do it in whole ticks, not with Math.Ceiling on TotalMinutes, because a floating point result slightly above five would turn an exact five minutes into six. OpenSecond is data and could be long, so the helper splits hours from minutes: ninety minutes gives （あと1時間30分）, and exactly an hour gives （あと1時間） without a zero minute part.

For the caller nothing moves. LimitedTime passes a limitedTimeInfo and a delegate, and the signature of Init stays the same. The callback still runs for close code 1 and is cleared afterwards so that it runs at most once. What does need a look is the layout: the sentence grows by several characters, and I have to check in the prefab that eventText has room for it or wraps cleanly.

A test should pin the suffix at its boundaries: one tick left gives one minute, exactly five minutes gives five, one tick more gives six, exactly sixty gives one hour with no minutes, and zero or less gives nothing. Beyond that, it should hold the server clock at 12:00, advance it past 12:05 for the 12:15 event, and confirm that the empty text turns into the ending notice. A last case should close with code 1 and confirm that the callback runs once and no refresh follows.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog for an event that needs an item: Init fills in the item name, count and icon, may
- * show a notice when the quest's open or end time is near, and sets onClose so a close code of 1
- * runs the supplied callback.
+ * show a notice with the time left when the quest's open or end time is near, keeps that notice
+ * current while the dialog is open, and sets onClose so a close code of 1 runs the supplied
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         [SerializeField]
         private Image itemIcon;
 
+        private const string NoticeRefreshMethod = "RefreshNotice";
+        private const float NoticeRefreshSeconds = 1f;
+
         private Info.LimitedTimeInfo limitedTimeInfo;
 
         public void Init(Info.LimitedTimeInfo limitedTimeInfo, Action onClickYes)
@@ -33,12 +37,41 @@
 
             itemIcon.sprite = limitedTimeInfo.ItemIcon;
 
+            RefreshNotice();
+
+            Init();
+
+            onClose = (o) =>
+            {
+                // Cancelled before the callback, which may open this dialog again.
+                CancelInvoke(NoticeRefreshMethod);
+
+                if (o == 1)
+                {
+                    if (onClickYes != null)
+                    {
+                        onClickYes();
+                        // Cleared so the captured callback runs at most once even if onClose fires
+                        // again with 1.
+                        onClickYes = null;
+                    }
+                }
+            };
+
+            // Cancelled first so that calling Init again does not stack a second timer.
+            CancelInvoke(NoticeRefreshMethod);
+            InvokeRepeating(NoticeRefreshMethod, NoticeRefreshSeconds, NoticeRefreshSeconds);
+        }
+
+        // Called by Init and then repeatedly, by name, until the dialog closes.
+        private void RefreshNotice()
+        {
             // Cleared first, so when neither check below applies the text stays empty.
             eventText.text = string.Empty;
 
             DateTime now = ServerDateTime.Now;
             // gameStartTime is the server time now shifted by OpenSecond; both checks below
-            // compare the event window against it.
+            // compare the event window against it, while the time left is measured from now itself.
             DateTime gameStartTime = now.AddSeconds(this.limitedTimeInfo.OpenSecond);
 
             //曜日クエストのクエストの開始時間が近づいているかどうか
@@ -51,36 +84,23 @@
                 if (timeUntilQuestOpens < 0)
                 {
                     eventText.gameObject.SetActive(true);
-                    eventText.text = "※まもなくこの曜日クエストはオープン状態になります。";
+                    eventText.text = "※まもなくこの曜日クエストはオープン状態になります。"
+                        + FormatTimeLeft(this.limitedTimeInfo.EventStartTime.Ticks - now.Ticks);
                 }
             }
             else//イベントクエストの終了時間が近づいているかどうか
             {
                 // Positive once gameStartTime is past the end: with OpenSecond 600, now 12:00 and
-                // end 12:05, 12:10 minus 12:05 is positive, so the ending notice shows.
+                // end 12:05, 12:10 minus 12:05 is positive, so the ending notice shows with
+                // five minutes left.
                 long timeUntilQuestEnds = gameStartTime.Ticks - this.limitedTimeInfo.EventEndTime.Ticks;
                 if (timeUntilQuestEnds > 0)
                 {
                     eventText.gameObject.SetActive(true);
-                    eventText.text = "※まもなくこのイベントの開催期間が終了します。";
+                    eventText.text = "※まもなくこのイベントの開催期間が終了します。"
+                        + FormatTimeLeft(this.limitedTimeInfo.EventEndTime.Ticks - now.Ticks);
                 }
             }
-
-            Init();
-
-            onClose = (o) =>
-            {
-                if (o == 1)
-                {
-                    if (onClickYes != null)
-                    {
-                        onClickYes();
-                        // Cleared so the captured callback runs at most once even if onClose fires
-                        // again with 1.
-                        onClickYes = null;
-                    }
-                }
-            };
         }
 
         public override void OnClickClose()
@@ -96,6 +116,23 @@
             message.text = "このイベントをプレイするためには、\n「" + itemName + "」が必要です。";
         }
 
+        // Rounds up to whole minutes; empty once the moment has passed.
+        private static string FormatTimeLeft(long ticksLeft)
+        {
+            if (ticksLeft <= 0)
+            {
+                return string.Empty;
+            }
+
+            long totalMinutes = (ticksLeft + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            string hourPart = hours > 0 ? hours + "時間" : string.Empty;
+            string minutePart = minutes > 0 ? minutes + "分" : string.Empty;
+            return "（あと" + hourPart + minutePart + "）";
+        }
+
         private void SetNumber(int numberItemPossession, int itemRequiredNumber)
         {
             number.text = numberItemPossession + "/" + itemRequiredNumber;
